The challenge tests only check that a run is refused when no bot was ever chosen. Nothing checks that choosing a bot and then taking it back out of the selected list leaves the run refused in the same way. Selection carries over between challenge panels, so an emptied list should be covered too.

Today the last test saves one bot, opens the challenge panel and clicks the run button without selecting anything. It checks three things: the printed output holds "Must select a few `botsInPlay`", `game.isPaused` is true, and the game mode's `botsInPlay` is empty. That covers a list that was never filled. The other path to an empty selection is not covered: select a bot, then click its entry in the selected list to remove it. The first challenge test shows that clicking an entry in `selectedBotListScrollView` removes it. Two clicks on alpha followed by a click on selected[1] leave alpha once. It also shows that selection survives leaving and reopening the panel. So a stale or half-cleared selection is a real way to reach the run button, and the refusal should hold for it as well.

I pull the three refusal checks into one helper beside `Pick` and `SaveBots`. Both tests then assert exactly the same thing. The other option is to copy the capture-and-assert lines into a second test, but then the two copies could drift, for example if the message text changes in only one place. The existing test keeps every check it has now. They just run from the helper, so nothing is loosened.

The new test does this: `SaveBots("alpha")`, open the challenge, click potential[0], and assert that the selected ids are exactly { "alpha" }. Then it clicks selected[0] and asserts that `botControllerSingleButtons` is empty before it runs. That middle check is what separates this case from the never-selected one. Without it, a removal click that silently did nothing would make the run start with alpha, and the helper would fail only on the message. With the check, the failure points at deselection. The list probably drops the removed button rather than keeping a destroyed one, as the first test's count of one after removal suggests. That assumption still has to be confirmed against the scroll view.

Example: in the new test the selected list reads { "alpha" } after the first click and {} after the second. Clicking run then prints the `botsInPlay` message and leaves the game paused with `botsInPlay` empty, just as in the never-selected test.

@@ -44,6 +44,16 @@
         // Out to the room list and into room 0 again, leaving its run panel open for the caller.
         Do("click MenuBarPanel.mainMenuBarLeftButton", "click TrainBasicMainMenuBarLeftPanel.exitButton", "click MainMenuPanel.trainingRoomsButton");
         OpenRoom(0);
+    }
+
+    // Clicks the challenge's run button with no bot selected and checks the run is refused: the
+    // message is printed, the game stays paused and no bot is in play.
+    void RunRefused()
+    {
+        string printed = host.Execute("click ChallengeRunPanel.runButton");
+        Assert.Contains("Must select a few `botsInPlay`", printed);
+        Assert.True(game.isPaused);
+        Assert.Empty(((ChallengeBasicGameMode)game.gameMode).botsInPlay);
     }
 
     [Fact]
@@ -173,10 +183,19 @@
         SaveBots("alpha");
         Do("click TrainingRoomRunPanel.challengeButton");
         // The run click's printed output is captured to find the message.
-        string printed = host.Execute("click ChallengeRunPanel.runButton");
-        Assert.Contains("Must select a few `botsInPlay`", printed);
-        // The game stays paused with no bot in play.
-        Assert.True(game.isPaused);
-        Assert.Empty(((ChallengeBasicGameMode)game.gameMode).botsInPlay);
+        RunRefused();
+    }
+
+    [Fact]
+    public void ChallengeRunAfterTheOnlyBotIsDeselectedIsRefusedAlike()
+    {
+        SaveBots("alpha");
+        Do("click TrainingRoomRunPanel.challengeButton", "click ChallengeRunPanel.potentialBotListScrollView.botControllerSingleButtons[0]");
+        ChallengeRunPanel panel = game.menuManager.challengeRunPanel;
+        Assert.Equal(new[] { "alpha" }, panel.selectedBotListScrollView.botControllerSingleButtons.Select(b => b.bot.id));
+        // Clicking alpha in the selected list takes it out again, leaving nothing to run.
+        Do("click ChallengeRunPanel.selectedBotListScrollView.botControllerSingleButtons[0]");
+        Assert.Empty(panel.selectedBotListScrollView.botControllerSingleButtons);
+        RunRefused();
     }
 }
